A document with added headers and footers reports each page's own size, orientation and numbering, but every page gets its margins from one shared page info. When a report mixes portrait and landscape pages, the space kept for headers and footers usually differs between the two, so pages turned the other way report margins that do not belong to them. Callers should be able to supply separate margins for each orientation, with the shared ones still used for any orientation not covered. Contradictory or empty entries should be refused at construction. Existing callers must get exactly what they get today.

The Pages getter pairs every entry of `_pages` with the single `_pageWithoutHeaders` field. The combined page takes its margins from that first argument and everything else from the printed page, as the summary on the combining class says. The comment in the getter is frank about the result: all pages report identical margins whatever their own margins were. That is fine while the whole document faces one way, and it is the weak spot once it does not.

The mismatch sits inside one reported page. Orientation comes from the printed page and margins come from the shared info, so a landscape page in a mostly portrait report says it is landscape while carrying margins prepared for portrait. Anyone working out the usable area from those two values together probably gets a wrong rectangle. Nothing in the constructor lets a caller avoid this, because it accepts exactly one page info for margins.

The program builds this document from the merged stream, the main content's pages and one page info. That call has to keep compiling and behaving as it does, so the three-argument constructor stays and passes an empty set on to a four-argument one. I prefer a longer overload to one that swaps the last parameter for a collection: with two three-argument constructors, a literal null in the last position could become ambiguous to the compiler, and the call would stop building.

The getter's own comment suggests another route, which is to use the margins each content page already has. I reject it because the type deliberately reports the margins of the page info without headers, and switching source would alter results for everybody. A list parallel to the pages is another option, but it makes the caller know the page count and keep two lists in step. Orientation is already on every `IPrintPageInfo`, so the supplied infos can describe themselves and no index has to be agreed on.

So the new argument is a sequence of page infos, each standing for its own orientation. The constructor turns it into a dictionary keyed by `Orientation`, and the getter asks a small lookup for the info to pair with each page. If the dictionary has an entry for the page's orientation, that entry supplies the margins; otherwise the shared info does. The shared info therefore stays mandatory, since it is the answer for every orientation the caller leaves out.

Take a document of three pages, portrait, landscape, portrait, with a shared info whose margins I will call A. Today the reported margins are A, A, A. With a landscape info carrying margins B supplied as well, the lookup finds no portrait entry for the first and third pages and falls back, and it finds the landscape entry for the second, so the result is A, B, A. Size, orientation and numbering still come from the printed page in all three. The same document built with three arguments still gives A, A, A.

Bad input should fail where it is handed over and not later when Pages is read. A null sequence throws `ArgumentNullException`, in line with the check on the shared info just above it. A null element, or two infos with the same orientation, throws `ArgumentException` naming the new parameter. I do not want the last duplicate to win silently: two different margins for one orientation is a contradiction the caller has to settle. Supplying an info for the orientation the shared one also has is allowed, and the supplied one wins because the lookup comes first.

One detail protects existing callers. Choosing by orientation means reading `Orientation` on each printed page while the list is being built, which the present getter never does, since it only hands the page to the combined object. To keep that as it is, the lookup consults the page only when at least one orientation info was supplied. With none, it returns the shared info straight away, so the old constructor does no new work on the pages and cannot fail in a new place.

The dictionary is filled once, in the constructor, so a later alteration of the caller's collection has no effect on the document. The infos themselves are kept by reference, just as the shared one is, and their margins are still read when a combined page is asked for them. The getter continues to build a fresh list on every read. The opening comment of the file and the comment in the getter both state that margins come from one shared info, so both need rewording; the summary on the combining class remains correct, because it still receives exactly two infos.

Tests should pin the mixed case above, checking that the landscape page gets the landscape margins and the others get the shared ones. They should also cover a document built with three arguments, an empty sequence giving that same result, and an orientation with no entry falling back. On the failing side, a null sequence, a null element and a repeated orientation each deserve a case that asserts the exception type and the parameter name. A last check that size and numbering still come from the printed page guards against pairing the two infos the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Pairs a finished PDF stream with a description of each of its pages. Each page reports the size,
- * orientation and numbering of the page as it was printed, but takes its margins from one shared
- * page info. The constructor rejects null for every argument. The stream is returned as given, and
+ * orientation and numbering of the page as it was printed, but takes its margins from a page info
+ * without headers: the one given for the page's orientation, or else one shared by all other pages.
+ * The constructors reject null for every argument. The stream is returned as given, and
  * Pages builds a new combined list each time it is read.
  */
 using System;
@@ -17,8 +18,22 @@
         private readonly Stream _document;
         private readonly IReadOnlyList<IPrintPageInfo> _pages;
         private readonly IPrintPageInfo _pageWithoutHeaders;
+        private readonly IReadOnlyDictionary<PrintPageOrientation, IPrintPageInfo> _orientationPagesWithoutHeaders;
 
         public HeaderFooterPdfDocument(Stream document, IReadOnlyList<IPrintPageInfo> pages, IPrintPageInfo pageWithoutHeaders)
+            : this(document, pages, pageWithoutHeaders, new IPrintPageInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// Pages whose orientation matches one of <paramref name="orientationPagesWithoutHeaders"/>
+        /// take their margins from it. All other pages use <paramref name="pageWithoutHeaders"/>.
+        /// </summary>
+        public HeaderFooterPdfDocument(
+            Stream document,
+            IReadOnlyList<IPrintPageInfo> pages,
+            IPrintPageInfo pageWithoutHeaders,
+            IEnumerable<IPrintPageInfo> orientationPagesWithoutHeaders)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
@@ -29,6 +44,10 @@
             if (pageWithoutHeaders == null)
                 throw new ArgumentNullException("pageWithoutHeaders");
 
+            if (orientationPagesWithoutHeaders == null)
+                throw new ArgumentNullException("orientationPagesWithoutHeaders");
+
+            _orientationPagesWithoutHeaders = IndexByOrientation(orientationPagesWithoutHeaders);
             _document = document;
             _pages = pages;
             _pageWithoutHeaders = pageWithoutHeaders;
@@ -43,12 +62,42 @@
         {
             get
             {
-                // Every content page is paired with the same page info, so all pages report
-                // identical margins whatever their own margins were.
+                // Content pages of one orientation are paired with the same page info, so they
+                // report identical margins whatever their own margins were.
                 return _pages
-                    .Select(p => new CombinedHeaderFooterPageInfo(_pageWithoutHeaders, p))
+                    .Select(p => new CombinedHeaderFooterPageInfo(GetPageWithoutHeaders(p), p))
                     .ToList();
             }
+        }
+
+        private IPrintPageInfo GetPageWithoutHeaders(IPrintPageInfo page)
+        {
+            IPrintPageInfo match;
+
+            // The printed page is only consulted when there is something to choose from.
+            if (_orientationPagesWithoutHeaders.Count > 0
+                && _orientationPagesWithoutHeaders.TryGetValue(page.Orientation, out match))
+                return match;
+
+            return _pageWithoutHeaders;
+        }
+
+        private static IReadOnlyDictionary<PrintPageOrientation, IPrintPageInfo> IndexByOrientation(IEnumerable<IPrintPageInfo> orientationPagesWithoutHeaders)
+        {
+            var result = new Dictionary<PrintPageOrientation, IPrintPageInfo>();
+
+            foreach (var page in orientationPagesWithoutHeaders)
+            {
+                if (page == null)
+                    throw new ArgumentException("The page infos must not contain null.", "orientationPagesWithoutHeaders");
+
+                if (result.ContainsKey(page.Orientation))
+                    throw new ArgumentException("Only one page info may be given for each orientation.", "orientationPagesWithoutHeaders");
+
+                result.Add(page.Orientation, page);
+            }
+
+            return result;
         }
 
         /// <summary>
